The main menu's Flashout 3 and more-games buttons always open GOG pages, although Steam addresses are configured alongside them. Let a scene choose which store both buttons lead to, so a Steam release doesn't send players to a rival shop. Existing scenes must keep opening GOG.

The component carries its store addresses in pairs: f3SteamUrl beside f3GogUrl, and steamJujuUrl as the counterpart of gogJujuUrl. The two button handlers ignore half of that. openF3SteamUrl passes f3GogUrl to Application.OpenURL despite its name, and openMoreGamesUrl passes gogJujuUrl. Targeting Steam today means either changing the code or pasting a Steam address into a field labelled GOG, and doing that for each button separately.

I want one choice that governs both buttons, since a release belongs to one store and a mixed setup makes no sense. Simply making openF3SteamUrl live up to its name would silently redirect existing scenes and still leave the more-games button on GOG. A public enum field fits the way the addresses are already exposed, and it reads more clearly in the inspector than a bare boolean. Both handlers keep their names and signatures, because buttons are probably wired to them by name, and the pick between two addresses sits in one small private method.

The default has to be GOG. It is the first enum value as well as the field's initial value, so a scene saved without this setting, or a component added from code as the program does in its menu setup, lands on the present behaviour. With the default, openF3SteamUrl still opens f3GogUrl and openMoreGamesUrl still opens gogJujuUrl. With Steam chosen, the same two calls open f3SteamUrl and steamJujuUrl, where today they open the GOG pair whatever the scene wants. The Facebook address has no store counterpart, so it stays out of this.

I don't fall back to the other store when the chosen address is blank: that would hide a misconfigured scene and could send players to the wrong shop again. A check should cover both handlers under both settings, four combinations in all, plus a freshly added component that never touches the setting and must resolve to GOG.

@@ -20,6 +20,16 @@
 
 	public string f3SteamUrl = "https://store.steampowered.com/app/1761870/FLASHOUT_3/";
 	public string f3GogUrl   = "https://www.gog.com/pl/game/flashout_3";
+
+	public enum Store
+	{
+		Gog,
+		Steam
+	}
+
+	// Which address of each Steam/GOG pair the store buttons open.
+	public Store store = Store.Gog;
+
 	public string facebookUrl = "http://www.facebook.com/pages/ExampleStudio/000000000000000?ref=hl";
 	public string moreGamesUrl = "http://studio.example/?page_id=9";
 	public string steamJujuUrl = "https://store.steampowered.com/developer/examplestudio";
@@ -70,12 +80,20 @@
 
 	public void openF3SteamUrl()
 	{
-		Application.OpenURL(f3GogUrl);
+		OpenStorePage(f3SteamUrl, f3GogUrl);
 	}
 
 	public void openMoreGamesUrl()
 	{
-		Application.OpenURL(gogJujuUrl);
+		OpenStorePage(steamJujuUrl, gogJujuUrl);
+	}
+
+	private void OpenStorePage(string steamUrl, string gogUrl)
+	{
+		if(store == Store.Steam)
+			Application.OpenURL(steamUrl);
+		else
+			Application.OpenURL(gogUrl);
 	}
 	
 	public void quitGame()
